When a token renewal fails, the error often points at the wrong thing. If the sign-in brings back neither a token nor any services, `RenewToken` complains that the resource id was not found, and the token client's own explanation is lost. Errors raised while requesting the token also lose their origin.

A failed renewal should report its real cause: the missing token first, with the existing wording. If the resource id is unknown, keep the current sentence but follow it with the ids that were discovered, or say there were none. Successful renewals, and the values kept after a failure, must not change.

`RenewToken` does three things in a row: it asks the token client for a token, looks up the discovery whose `serviceResourceId` equals the client id, and stores the access token and endpoint if both are there. The trouble is the order in which it judges the results. The lookup result is tested on the outside and the token on the inside, so the token is only examined once a service has been found. The branch that carries `_tokenClient.ErrorMessage` is therefore reachable only when discovery has worked and the token has not, which is probably the rarest way for a sign-in to fail.

The common failure is more likely the one where nothing comes back at all. Suppose the client id is `files`, `Token` is null, `ErrorMessage` is `Refresh token expired` and there are no discoveries. Today `service` is null, the outer test fails, and the caller receives `Resource Id 'files' not found in IManagement.ServiceResourceIds`. That sends someone to check configuration when the refresh token is at fault. With the token judged first, the same input gives `Refresh token expired`, and with an empty `ErrorMessage` it gives `No connection to Internet.`, the text the inner branch already uses.

The second weakness is the resource message itself. It names the id that was wanted but not what was available, and since the comparison is an exact `==`, a near miss looks just like a total absence. Take a valid token, a client id of `files`, and discoveries `mail` and `files/`. The present message is the bare sentence. I want it to continue with `. Discovered resource ids: 'mail', 'files/'`, so the stray slash is visible at once. The quotes around each id are deliberate, because they also expose leading or trailing blanks.

The third is the `catch` that does `throw ex`. It handles nothing, and rethrowing that way restarts the stack trace in `RenewToken`, so a failure deep inside `GetAccessToken` appears to start here. Since the block adds no information, the right move is to drop the `try` entirely instead of turning it into a bare `throw`. The same exception objects still reach the caller, with their trace intact.

So I rewrite the method as a straight sequence: request, check the token, look up the service, check the service, then store. I considered keeping the nesting and just swapping the two tests, but that leaves the success path buried two levels down and the message logic crammed into a conditional inside a `throw`. Two small private helpers that build the exceptions keep the sequence readable, and the `throw` stays in `RenewToken`, so the trace for these failures begins where the decision is made. Both remain plain `Exception`, because callers may catch on that and nothing here calls for a new type.

I also considered loosening the comparison, for example ignoring a trailing slash. That would change which endpoint a client ends up with, and it would alter what `GetServicesByDiscoveries` returns to anyone who calls it directly. Better diagnostics do not require it, so the matching stays exact and the method still returns the first match or null.

The inner branch tests `_tokenClient == null`, but by then `GetAccessToken` has already been called on that same field, so the test can never be true there. I leave it out of the new message helper. A null token client still fails on the first call with a `NullReferenceException`, as it does now. The discovery list is another matter: it can presumably be null after a poor sign-in, so the helper treats null and empty alike and appends `. No services were discovered.` in both cases. The ids are appended after formatting, so a brace in one of them cannot upset `string.Format`.

The guarantee in the summary, that a failure leaves the stored token and endpoint alone, has to survive. Both checks come before the two assignments, so it does. A renewal with a token and a matching discovery still stores `AccessToken` and `serviceEndpointUri`. One thing still has to be checked elsewhere: whether the token client clears `Token` when a later request fails. If it keeps the old one, that case passes the token check both today and afterwards, and only the token client could correct it.

For callers, the visible differences are which message wins when token and service are both missing, the longer text for an unknown resource id, and the fuller stack trace. Code that compares the resource message for equality would notice; code that looks for its opening sentence would not. `O365Client` derives from this class, and since the constants and helpers are private, they cannot clash with members it declares. The signature of `RenewToken` is untouched.

Tests should cover the combinations of token and discovery. With no token, the token client's message must appear whether or not a service matches, and the connection message when that text is empty. With a token but no match, the message must list the discovered ids, or say none were discovered for both a null and an empty list. Every failing case should start from a previously successful renewal and confirm both stored values are unchanged. A last test should let `GetAccessToken` throw and check that its frame is still in the trace.

@@ -2,6 +2,7 @@
  * Holds a token client together with the access token and endpoint obtained through it. RenewToken
  * asks the token client for a new token, then finds the discovery entry whose resource id equals
  * the client id. When both exist, it stores the token and that entry's endpoint for later calls.
+ * Otherwise it raises an error for the first one missing: the token, then the discovery entry.
  */
 using Sage.DriveManagement.Interfaces;
 using Sage.O365Auth.Classes.Auth;
@@ -22,6 +23,9 @@
         protected O365AuthTokenClient _tokenClient;
 
         protected HttpClient _httpClient;
+
+        private const string NoConnectionMessage = "No connection to Internet.";
+        private const string ServiceNotFoundMessage = "Resource Id '{0}' not found in IManagement.ServiceResourceIds";
         #endregion
 
         #region Constructor
@@ -35,40 +39,26 @@
         #region Methods
         /// <summary>
         /// ClientId is also the key matched against each discovery's serviceResourceId; on any
-        /// failure the stored token and endpoint keep their previous values.
+        /// failure the stored token and endpoint keep their previous values. A missing token is
+        /// reported before a missing service.
         /// </summary>
         public void RenewToken(string ClientId, string RefreshToken)
         {
-            try
-            {
-                //Renew access token
-                _tokenClient.GetAccessToken(ClientId, RefreshToken, null);
+            //Renew access token
+            _tokenClient.GetAccessToken(ClientId, RefreshToken, null);
 
-                //Get root service
-                var service = GetServicesByDiscoveries(ClientId);
+            // Without a token the discoveries are no guide to the cause, so check it first.
+            var token = _tokenClient.Token;
+            if (token == null)
+                throw CreateTokenException();
 
-                if (service != null)
-                {
-                    // A missing token raises the token client's error message, or a no-connection
-                    // message when that is empty.
-                    if (_tokenClient != null && _tokenClient.Token != null)
-                    {
-                        _accessToken = _tokenClient.Token.AccessToken;
-                        _baseEndpointUri = service.serviceEndpointUri;
-                    }
-                    else
-                        throw new Exception(_tokenClient == null || string.IsNullOrEmpty(_tokenClient.ErrorMessage) ? "No connection to Internet." : _tokenClient.ErrorMessage);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Resource Id '{0}' not found in IManagement.ServiceResourceIds", ClientId));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            //Get root service
+            var service = GetServicesByDiscoveries(ClientId);
+            if (service == null)
+                throw CreateServiceNotFoundException(ClientId);
 
+            _accessToken = token.AccessToken;
+            _baseEndpointUri = service.serviceEndpointUri;
         }
 
 
@@ -85,6 +75,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Carries the token client's error message, or a no-connection message when that is empty.
+        /// </summary>
+        private Exception CreateTokenException()
+        {
+            return new Exception(string.IsNullOrEmpty(_tokenClient.ErrorMessage) ? NoConnectionMessage : _tokenClient.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Names the resource id that was wanted and the ones that were discovered. The ids are
+        /// quoted so that a stray blank or slash can be seen.
+        /// </summary>
+        private Exception CreateServiceNotFoundException(string serviceResourceId)
+        {
+            string message = string.Format(ServiceNotFoundMessage, serviceResourceId);
+
+            if (_tokenClient.Discoveries == null || !_tokenClient.Discoveries.Any())
+                message += ". No services were discovered.";
+            else
+                message += ". Discovered resource ids: " + string.Join(", ", _tokenClient.Discoveries.Select(x => "'" + x.serviceResourceId + "'"));
+
+            return new Exception(message);
+        }
         #endregion
     }
 }
